When a user finds an entry missing from the incoming changes menu, nothing says why. An empty selection, a mixed one, a multiple selection, an xlink conflict, an inapplicable directory diff and an item that is not changed all quietly narrow the returned operations, several of them to the same None. We want each such case to report which operations were withheld, how many items were selected and the reason, through a public trace source named MenuTrace on UpdateIncomingChangesMenu. It must be silent unless someone turns it on to Verbose, and the operations returned must stay exactly as they are.

The class turns a selection summary into a set of flags, and every rule that takes an operation away does so by returning early or by skipping an assignment. The result carries no trace of which rule fired. None can mean that nothing is selected, that the kinds are mixed, that several directory conflicts are selected, that neither directory diff applies, that several changes are selected, or that a single change is not in the Changed category. Someone looking into a missing entry has to rebuild the summary by hand or step through with a debugger.

The file conflict branch has a milder form of the same problem. It returns the three merge operations without the diffs when the count is above one or when IsXlink is set, and both causes share one condition. If I reported from that condition as it stands, the message would have to say "several items or an xlink", which is the very ambiguity I want to remove. So I split it into two checks, count first and xlink second, both returning the same result. The truth table is that of the original or, including its order of evaluation.

For the output I use TraceSource from System.Diagnostics. It is in the standard library, it has a name that configuration can address, and its level is Off unless someone changes it. The static Trace class is the obvious simpler choice, but it writes whenever it is called, and a menu computation probably runs each time the menu is opened or refreshed, perhaps more often. Output that nobody asked for would be noise. The wider program probably has its own logging facility, but nothing in this class uses one, so I do not want to guess at its shape.

I make the source public under the name MenuTrace. Configuration by source name is not available in every host, so code that wants the messages needs a handle on which to raise Switch.Level and attach a listener. A private field would leave the feature out of reach in those hosts, and a test could not observe it without reflection. The field is readonly, so callers can adjust the source but not replace it. This is the one addition to the public surface.

I also considered returning the reason with the flags, through an out parameter or a small result type. That would force callers to change for something only a person diagnosing the menu cares about, and one reason would not fit the directory case, where the two diffs can be refused independently. Trace messages leave the signature and the returned values alone.

All messages go through one small helper that takes the summary, the affected operations and the reason. It checks the switch for Verbose first and returns if that level is off, so the ordinary path pays for a method call and a level check, with no boxing of the count and no formatting. The arguments at the call sites are literals, so nothing is built there either. Verbose is the right level because a withheld operation is normal behaviour and not a warning.

Take two plain file conflicts. Today the result is MergeContributors, MergeKeepingSourceChanges and MergeKeepingWorkspaceChanges, with no explanation. Afterwards the result is the same three flags, and with Verbose on a listener receives "2 selected: DiffYourChanges and DiffIncomingChanges withheld, they need exactly one file conflict". A single xlink conflict also returns those three flags, but its message begins with "1 selected" and ends with "the conflict is an xlink". Two xlink conflicts report the count reason, since that check comes first; one reason is enough, because either alone withholds the diffs.

For one directory conflict where IsYoursWithIncomingApplicable is false and IsIncomingChangesApplicable is true, the result is DiffIncomingChanges both now and afterwards. The new message is "1 selected: DiffYoursWithIncoming withheld, it is not applicable to this directory conflict". If both checks are false the result is None and two messages arrive, one for each diff, which is why I put an else on each condition instead of a single test on the final value. A conflict that gets both diffs stays silent.

There are two limits to keep in mind. TraceEvent is compiled in only when the TRACE symbol is defined, so the build settings of the project still have to be checked; without the symbol the menu works as before but no message appears. And a listener that throws would let its exception through the menu computation once tracing is on. I leave that alone, since swallowing it would hide a broken listener from the person who has just attached it.

A test should attach a collecting listener, set the level to Verbose and pin one case for each reason: the returned flags together with the message. It should cover both the count and the xlink route for file conflicts, and the directory conflict with both checks false giving two messages. A further case should leave the level at Off and assert that nothing is collected. Since the source is static, the test must restore the level and remove its listener afterwards, or later tests would inherit them.

@@ -2,23 +2,36 @@
  * Turns a selection summary into the flag set of incoming-changes menu operations.
  * GetAvailableMenuOperations rejects empty and mixed selections, then hands off to one helper per
  * selection kind, and each helper ORs together the operations that kind allows.
+ * Each time a check withholds operations, the reason goes to MenuTrace, which is off by default.
  */
+using System.Diagnostics;
+
 namespace PlasticGui.WorkspaceWindow.IncomingChanges
 {
     public static class UpdateIncomingChangesMenu
     {
+        // Set MenuTrace.Switch.Level to Verbose to learn why an operation is missing from the menu.
+        public static readonly TraceSource MenuTrace =
+            new TraceSource("IncomingChangesMenu");
+
         public static IncomingChangesMenuOperations GetAvailableMenuOperations(
             SelectedIncomingChangesGroupInfo info)
         {
             if (info.SelectedItemsCount == 0)
+            {
+                TraceWithheld(info, "all operations", "the selection is empty");
                 return IncomingChangesMenuOperations.None;
+            }
 
             // When items of different kinds are mixed, all three kind flags have been cleared, so
             // no operation is offered.
             if (!info.IsDirectoryConflictsSelection 
                 && !info.IsFileConflictsSelection 
                 && !info.IsChangesToApplySelection)
-                    return IncomingChangesMenuOperations.None;
+            {
+                TraceWithheld(info, "all operations", "the selection mixes different kinds");
+                return IncomingChangesMenuOperations.None;
+            }
 
             // For a non-empty summary built by GetSelectedIncomingChangesGroupInfo.For, at most
             // one kind flag is true, so this order only picks the matching helper.
@@ -37,15 +50,25 @@
             // Directory-conflict diffs are offered for a single item only, and each is added only
             // when its per-item check allowed it, so the result can still be None.
             if (info.SelectedItemsCount != 1)
+            {
+                TraceWithheld(info, "DiffYoursWithIncoming and DiffIncomingChanges",
+                    "they need exactly one directory conflict");
                 return IncomingChangesMenuOperations.None;
+            }
 
             IncomingChangesMenuOperations result = IncomingChangesMenuOperations.None;
 
             if (info.DirectoryConflictDiffInfo.IsYoursWithIncomingApplicable)
                 result |= IncomingChangesMenuOperations.DiffYoursWithIncoming;
+            else
+                TraceWithheld(info, "DiffYoursWithIncoming",
+                    "it is not applicable to this directory conflict");
 
             if (info.DirectoryConflictDiffInfo.IsIncomingChangesApplicable)
                 result |= IncomingChangesMenuOperations.DiffIncomingChanges;
+            else
+                TraceWithheld(info, "DiffIncomingChanges",
+                    "it is not applicable to this directory conflict");
 
             return result;
         }
@@ -64,8 +87,19 @@
 
             // Diffs need exactly one non-xlink conflict. Example: two file conflicts get only the
             // three merge flags, while one plain file conflict gets all five.
-            if (info.SelectedItemsCount > 1 || info.IsXlink)
+            if (info.SelectedItemsCount > 1)
+            {
+                TraceWithheld(info, "DiffYourChanges and DiffIncomingChanges",
+                    "they need exactly one file conflict");
                 return result;
+            }
+
+            if (info.IsXlink)
+            {
+                TraceWithheld(info, "DiffYourChanges and DiffIncomingChanges",
+                    "the conflict is an xlink");
+                return result;
+            }
 
             result |= IncomingChangesMenuOperations.DiffYourChanges;
             result |= IncomingChangesMenuOperations.DiffIncomingChanges;
@@ -79,12 +113,35 @@
             // Only a single item in the Changed category can be diffed; any other change to apply
             // gets None.
             if (info.SelectedItemsCount != 1)
+            {
+                TraceWithheld(info, "DiffIncomingChanges", "it needs exactly one change to apply");
                 return IncomingChangesMenuOperations.None;
+            }
 
             if (!info.IsChanged)
+            {
+                TraceWithheld(info, "DiffIncomingChanges", "the item is not in the Changed category");
                 return IncomingChangesMenuOperations.None;
+            }
 
             return IncomingChangesMenuOperations.DiffIncomingChanges;
         }
+
+        static void TraceWithheld(
+            SelectedIncomingChangesGroupInfo info,
+            string operations,
+            string reason)
+        {
+            if (!MenuTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            MenuTrace.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "{0} selected: {1} withheld, {2}",
+                info.SelectedItemsCount,
+                operations,
+                reason);
+        }
     }
 }
